Transmitting a batch of MIDI packages goes wrong when one of its numbers is outside what MIDI allows. A bank, program, note or velocity value above 127 or below 0, or a configured channel outside 1 to 16, is only noticed when its own message is built. By then earlier messages have gone out, and the caller gets an exception. The device can end up with a new bank but the old program. Such a batch should be dropped silently as a whole, with nothing sent and nothing thrown. Each batch should use one channel throughout. Valid batches must go out as today.

Transmit walks the array and, for each package, builds an NAudio event from the configured channel and the package's numbers, then sends it straight away. Nothing looks at those numbers first. The only conditions tested before the loop concern whether things exist, such as the midiOut null test just above it. Whether a value can be expressed in a MIDI message is left to the event constructors.

To my knowledge those constructors throw an ArgumentOutOfRangeException for a channel outside 1 to 16 and for a data value outside 0 to 127. The installed NAudio version should be checked on this, but the argument barely depends on it: if some version let a bad value through, the short message would be malformed, which is no better. Either way the service should decide before it touches the device.

The timing is what makes this more than an ugly exception. Take channel 1 and three packages: bank MSB 0, bank LSB 200, program change 5. Under the present lines the MSB message is sent, then the ControlChangeEvent for the LSB throws, and the program change is never reached. The device has received half of a bank selection and the caller has an exception. With the check in front of the loop, the 200 is found first, Transmit returns, and the device stays as it was.

The channel is the other input. With channel 0 and a single note, number 60 and velocity 100, the present code throws while building the NoteOnEvent, so nothing sounds and the exception leaves Transmit. With the new lines the channel test fails and the call returns quietly. On channel 1 the same note passes both tests and reaches the same constructor with the same arguments as before.

I considered skipping only the offending package, since the loop already passes over event types it does not know. That is wrong for this data. The comment above the loop says that a bank select placed before a program change reaches the device first, so the packages of a batch depend on each other. Dropping the bad LSB and still sending program 5 would pick program 5 from some other bank, which is harder to diagnose than silence. Clamping has the same fault: turning 200 into 127 selects a bank nobody asked for. Wrapping the loop in a catch would hide the exception but still leave the half-sent state. Refusing the whole array is the only one of these that never puts the device somewhere unintended.

The check has to mirror what the loop really sends. A note uses both Number and Velocity, so both must lie in 0 to 127. Program changes and the two bank selects use only Number, so a stray Velocity of 300 on one of those must not block it; it works today and has to keep working. A type that matches none of the branches sends nothing, so whatever it carries is irrelevant and it must not veto its neighbours. IsPackageInRange therefore returns true for it, and the valid packages around it still go out in array order.

Checking the channel up front raises a smaller point. Each branch reads _midiConfig_Out.Channel anew, and the change handler can replace that configuration object. If that happened between the test and a send, the tested value would not be the one used. Change messages probably arrive on the same thread as button presses, so this is unlikely, but reading the channel once into a local closes the gap at no cost. It also means a bank select and its program change cannot land on different channels. The header comment says the channel is read on every send, so it has to be reworded along with this.

Refusal is silent. Transmit already returns without a word when the configuration or the device is missing, and a caller such as the button panel passes a sample button's packages directly, without looking at any result. A dialog on each press would be intrusive while someone is playing. The price is that a mistyped number shows up only as a missing message, so the summary on Transmit states the rule. Reporting bad values where they are entered would be a sensible separate step.

The boundaries are where mistakes would creep in. Channels 1 and 16 and values 0 and 127 must pass; 0, 17, -1 and 128 must not, in their respective roles. Velocity 0 on a note stays legal. An empty array passes the package check and then loops over nothing, so it remains a no-op. If an array element could be null, it would still fail with an exception, only before the first send instead of midway.

A test should pin down that a bad last package stops the first one from being sent, because that distinguishes this behaviour from skipping or catching. It should also cover the boundary values, an oversized Velocity on a program change, and an unknown type beside a valid note. MidiOut is a concrete device class, so observing the sends probably needs a loopback port; the range rules themselves need no device.

@@ -2,8 +2,9 @@
  * Opens one MIDI output device picked by a 1-based index from the configuration, then turns arrays
  * of transmit packages into short MIDI messages sent on the configured channel. The constructor
  * subscribes to configuration-change messages before opening the device. Later change messages
- * only replace the stored configuration, whose channel is read on every send. Transmit does
- * nothing until both a configuration and an open device exist, and disposing releases the device.
+ * only replace the stored configuration, whose channel is read once for every batch. Transmit does
+ * nothing until both a configuration and an open device exist, and sends no part of a batch whose
+ * channel or values are outside the MIDI range. Disposing releases the device.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Models;
@@ -27,6 +28,12 @@
         /// </summary>
         MidiOut midiOut;
         MIDIConfig _midiConfig_Out;
+
+        // Channels are counted from 1, as NAudio does; data values are the 7-bit numbers of a
+        // short message.
+        const int MinChannel = 1;
+        const int MaxChannel = 16;
+        const int MaxDataValue = 127;
 
         /// <summary>
         /// Registration happens before the null-device return, so change messages still reach this
@@ -70,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Sends all packages on the configured channel, or none of them: when the channel or any
+        /// value that would be sent is outside the MIDI range, the call returns without sending.
+        /// </summary>
         public void Transmit(MIDITransmitPackage[] midiTransmitPackage)
         {
 
@@ -82,6 +93,16 @@
             if (midiOut == null)
                 return;
             
+            // Checked before the first send, since stopping halfway could leave the device with a
+            // new bank but the old program. The channel is read once so that the checked value is
+            // the one every message uses.
+            int channel = _midiConfig_Out.Channel;
+            if (channel < MinChannel || channel > MaxChannel)
+                return;
+
+            if (!midiTransmitPackage.All(IsPackageInRange))
+                return;
+
             // Packages are sent in array order, so a bank MSB or LSB placed before a program
             // change reaches the device first; event types not matched below are skipped.
             foreach (var tEvent in midiTransmitPackage)
@@ -90,29 +111,52 @@
                 {
                     // Absolute time and note length are both 0, since only the short message is
                     // built and sent immediately.
-                    var noteEvent = new NoteOnEvent(0, _midiConfig_Out.Channel, tEvent.Number, tEvent.Velocity, 0);
+                    var noteEvent = new NoteOnEvent(0, channel, tEvent.Number, tEvent.Velocity, 0);
                     midiOut.Send(noteEvent.GetAsShortMessage());
                 }
 
                 else if (tEvent.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.PROGRAM_CHANGE)
                 {
-                    var progChangeEvent = new PatchChangeEvent(0, _midiConfig_Out.Channel, tEvent.Number);
+                    var progChangeEvent = new PatchChangeEvent(0, channel, tEvent.Number);
                     midiOut.Send(progChangeEvent.GetAsShortMessage());
                 }
                 else if (tEvent.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.CONTROL_CHANGE_BANK_SELECT_MSB)
                 {
-                    var controlEvent = new ControlChangeEvent(0, _midiConfig_Out.Channel, MidiController.BankSelect, tEvent.Number);
+                    var controlEvent = new ControlChangeEvent(0, channel, MidiController.BankSelect, tEvent.Number);
                     midiOut.Send(controlEvent.GetAsShortMessage());
                 }
                 else if (tEvent.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.CONTROL_CHANGE_BANK_SELECT_LSB)
                 {
-                    var controlEvent = new ControlChangeEvent(0, _midiConfig_Out.Channel, MidiController.BankSelectLsb, tEvent.Number);
+                    var controlEvent = new ControlChangeEvent(0, channel, MidiController.BankSelectLsb, tEvent.Number);
                     midiOut.Send(controlEvent.GetAsShortMessage());
                 }
                     
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Looks only at the values Transmit sends for the package's type: velocity counts for
+        /// notes alone, and a type that Transmit skips always passes.
+        /// </summary>
+        static bool IsPackageInRange(MIDITransmitPackage package)
+        {
+            if (package.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.NOTE_ON)
+                return IsDataValueInRange(package.Number) && IsDataValueInRange(package.Velocity);
+
+            if (package.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.PROGRAM_CHANGE
+                || package.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.CONTROL_CHANGE_BANK_SELECT_MSB
+                || package.TransmitEventType == (int)MIDI_TRANSMIT_TYPE.CONTROL_CHANGE_BANK_SELECT_LSB)
+                return IsDataValueInRange(package.Number);
+
+            return true;
+        }
+
+        static bool IsDataValueInRange(int value)
+        {
+            return value >= 0 && value <= MaxDataValue;
         }
 
 
